Storing an order's payments can stop halfway. If saving one payment fails, the payments before it stay in the database, and the failing one may be left as a bare payment row without its card or bank details. Payments in the caller's list already carry ids by then, so nothing marks the order as half stored, and running the step again stores the earlier payments twice. An order's payments should be stored completely or not at all, and the caller's payments should receive their new ids only once everything is stored.

The payment loop saves twice for every payment. The first SubmitChanges inserts the Payment row so that the database assigns PaymentId, and the second inserts the CreditCardPayment or BankPayment row that points at it. No transaction spans those saves, and the comment beside the first one says so outright: each payment is committed on its own, and a failure partway leaves the earlier ones stored.

That leaves two kinds of damage. The visible one is an order with only some of its payments. The quieter one sits between the two saves of a single payment: if the card or bank insert fails, its Payment row is already committed with the pending status and the full amount, yet has no detail row. It is not a generic payment either, because GenericPayment is only set when the DTO is neither card nor bank. Later code that reads payments by kind would probably trip over such a row.

Take an order with a card payment of 40 and a bank payment of 60, where the BankPayment insert fails. Under the present lines the 40 is stored with its card row, the 60 is stored without a bank row, the first DTO has its Id and the second does not. If the step then runs again with the same list and succeeds, the order has payment rows for 40, 60, 40 and 60, which sum to 200 instead of 100. With the loop inside one transaction, the failure leaves no rows and no ids, and the second run leaves exactly 40 and 60.

A single save for each payment would close the gap between parent and child, and the way GenericPayment is attached to the new Payment suggests it. But I would need matching properties on Payment for the card and bank rows, which I would have to check, and it would still commit payment by payment unless the whole list went into one save. Cleaning up by deleting rows after a failure is worse, since the clean-up can fail too. A TransactionScope around the existing loop covers every save whatever the payment kind, and lets the two-step insert stay as it is, because PaymentId is still available after the first save inside the transaction.

The write-back of dto.Id has to move. If it stayed in the loop, a rollback would leave DTOs holding ids of payments that no longer exist, which is worse than today, when an assigned id at least refers to a real row. Calling Complete is not enough either: it only votes for the commit, and the commit itself happens when the scope is disposed, where it can still throw. So I collect the inserted Payment objects in a list, let the scope close, and only then copy the ids. Both lists are in the same order and of the same length by that point, so matching by index is safe, and a DTO that appears twice still ends up with the id of its last insert.

The lookup of the Pending status stays ahead of the scope. It still throws before anything is written when the status is missing, and it does not hold locks on the status table for as long as the inserts take. A null list still becomes an empty one, which opens a scope, stores nothing and completes.

I use the parameterless TransactionScope constructor on purpose. It joins a transaction that is already running, and asking for a specific isolation level would throw if the surrounding one used a different level. The price is the default serializable level and the default timeout, which is acceptable for a handful of inserts. When an outer transaction exists, the ids are written back before that outer one commits, so its owner has to treat them as provisional.

Two things need checking outside this code. The project must reference the System.Transactions assembly. Also, several saves in one scope can promote to a distributed transaction if the data context reopens its connection each time on an older SQL Server; I expect the context to keep the connection open while a transaction is current, but that deserves a look on the real setup.

For callers, success looks the same: the same rows, the same saves in the same order, and every DTO with its Id when the step ends. Exceptions from a failing save still travel out unchanged, since I catch nothing. The difference is confined to failure. The order workflow also sets up a problem email step, so a failed order is probably looked at and retried by someone, which is exactly when leftovers hurt.

A test should use a list whose second payment cannot be stored; a null second entry will do, since reading its Amount throws after the first payment has been saved. It should assert that the exception surfaces, that the order has no payment rows, and that the first DTO's Id is untouched. A second test should store one card, one bank and one generic payment and check that each DTO's Id matches the row with its amount. The comments describing the old behaviour have to change as well.

@@ -2,12 +2,14 @@
  * Workflow steps for order processing: storing an order's payments, adding ordered quantities to
  * gift registry items, and sending a templated shop email. Each activity reads its inputs from
  * registered dependency properties, which the workflow must bind before Execute runs. The two
- * database activities each open and dispose their own data context.
+ * database activities each open and dispose their own data context. An order's payments are stored
+ * all together or not at all.
  */
 namespace Telravex.Workflow.Activities
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Transactions;
     using System.Workflow.ComponentModel;
     using Telravex.Acs.Dal;
     using Telravex.Acs.Dto;
@@ -17,6 +19,7 @@
     public class StorePaymentsActivity : Activity
     {
         public static readonly DependencyProperty OrderIdProperty = DependencyProperty.Register("OrderId", typeof(long), typeof(StorePaymentsActivity));
+        // The payments in this list get their Id only after all of them have been stored.
         public static readonly DependencyProperty PaymentsProperty = DependencyProperty.Register("Payments", typeof(List<Dto.Payment>), typeof(StorePaymentsActivity));
 
         protected override void Execute()
@@ -27,30 +30,42 @@
                 // First() throws if no status is named Pending, before any payment is written.
                 var pending = db.PaymentStatuses.Where(s => s.StatusName == "Pending").Select(s => s.PaymentStatusId).First();
                 // A null list stores nothing.
-                foreach (var dto in (List<Dto.Payment>)GetValue(PaymentsProperty) ?? new List<Dto.Payment>())
+                var dtos = (List<Dto.Payment>)GetValue(PaymentsProperty) ?? new List<Dto.Payment>();
+                var stored = new List<Payment>();
+                // One transaction spans every save below, so a failure partway leaves none of the
+                // order's payments stored. It joins a transaction that is already running.
+                using (var scope = new TransactionScope())
                 {
-                    var card = dto as Dto.CreditCardPayment;
-                    var bank = dto as Dto.BankPayment;
-                    // A payment that is neither a card nor a bank payment gets a GenericPayment
-                    // child in the same insert.
-                    var payment = new Payment { OrderId = orderId, StatusId = pending, Amount = dto.Amount, GenericPayment = card == null && bank == null ? new GenericPayment() : null };
-                    db.Payments.Add(payment);
-                    // This first save makes the database assign PaymentId, which the card or bank
-                    // row needs. Each payment is committed on its own, so a failure partway leaves
-                    // the earlier ones stored.
-                    db.SubmitChanges();
-                    if (card != null)
+                    foreach (var dto in dtos)
                     {
-                        db.CreditCardPayments.Add(new CreditCardPayment { PaymentId = payment.PaymentId, CardNumber = card.CardNumber });
+                        var card = dto as Dto.CreditCardPayment;
+                        var bank = dto as Dto.BankPayment;
+                        // A payment that is neither a card nor a bank payment gets a GenericPayment
+                        // child in the same insert.
+                        var payment = new Payment { OrderId = orderId, StatusId = pending, Amount = dto.Amount, GenericPayment = card == null && bank == null ? new GenericPayment() : null };
+                        db.Payments.Add(payment);
+                        // This first save makes the database assign PaymentId, which the card or
+                        // bank row needs.
+                        db.SubmitChanges();
+                        if (card != null)
+                        {
+                            db.CreditCardPayments.Add(new CreditCardPayment { PaymentId = payment.PaymentId, CardNumber = card.CardNumber });
+                        }
+                        else if (bank != null)
+                        {
+                            db.BankPayments.Add(new BankPayment { PaymentId = payment.PaymentId, AccountNumber = bank.AccountNumber });
+                        }
+                        db.SubmitChanges();
+                        stored.Add(payment);
                     }
-                    else if (bank != null)
-                    {
-                        db.BankPayments.Add(new BankPayment { PaymentId = payment.PaymentId, AccountNumber = bank.AccountNumber });
-                    }
-                    db.SubmitChanges();
-                    // Writes the new id back into the caller's DTO so later workflow steps can
-                    // refer to the stored payment.
-                    dto.Id = payment.PaymentId;
+                    scope.Complete();
+                }
+                // Writes the new ids back into the caller's DTOs so later workflow steps can refer
+                // to the stored payments. This waits until the scope has closed, because a rollback
+                // would leave the DTOs with ids of payments that do not exist.
+                for (var i = 0; i < dtos.Count; i++)
+                {
+                    dtos[i].Id = stored[i].PaymentId;
                 }
             }
         }
